When an FMU is assembled from several files, package definition stops at the first missing source. Someone with three missing dependencies has to fix and rerun three times, and the files handled before the failure are already in the result, so a retry on the same builder enters them twice. The same happens with the 32 and 64 bit DLLs.

A call that takes several files should report all its missing sources together, with their names comma-separated in the one FmuSourceNotFoundException, and add nothing when it fails. Successful calls, and the exception for a single missing source, should stay as they are.

The builder takes several sources at once in two places: AddDependencies, which walks a dictionary of paths, and Add32And64BitDlls, which takes a pair. Both call AddFile once per source. AddFile checks that the file exists, logs it and appends an entry to _packageContent before the next source is even looked at. Checking and adding are therefore interleaved, and that is the cause of both complaints.

The first consequence is poor reporting. CheckSourceIsExisting throws as soon as one source is absent, so the sources after it are never examined. An FMU model can easily pull in many components and media, and when a whole folder is missing the user learns about it one file name at a time. Nothing in the mapping needs this, because the existence of one file has no bearing on where another one goes.

The second consequence is a half-filled list. The comment at the top of the source says outright that entries added before a missing one stay in the list. Between separate calls that is sensible, since each call is its own step. Within one call it is awkward: a caller who catches the exception, restores the file and calls again on the same builder gets the earlier files twice, and one who carries on regardless gets a package holding only part of what was asked for.

Take a dictionary that enumerates as C:\m\a.aem and C:\m\b.aem, both Component, followed by C:\m\water.med as Medium, where only a.aem exists. Today a.aem is appended, b.aem is logged as missing, and FmuSourceNotFoundException is thrown with "b.aem". The list has grown by one entry and water.med is never mentioned. With the new behaviour both missing files are logged, the exception is given "b.aem, water.med", and the list is exactly as long as it was before the call.

The DLL pair shows the same thing in miniature. If the 32 bit file exists and the 64 bit file does not, the present code leaves a win32 entry behind and then throws. I want the two builds to go in together or not at all, since a definition with one platform silently absent is easy to package by accident. If both are missing, both are named.

My approach is to split the work into two steps. Each source is first turned into a PackageFileDefinition without touching the disk state or the list, by a small static helper. The whole group then goes to a single method that checks every source, throws if any is missing, and only afterwards logs and appends the entries one by one. The switch in AddDependencies keeps its shape; its branches collect into a local list where they used to add directly.

The obvious alternative is to leave AddFile alone, remember the list length at the start, and cut the list back when something throws. That repairs the half-filled list but does nothing for the reporting, because the loop would still stop at the first gap. It would also leave log lines saying a file was added when it had been taken out again. Another option is to run a separate existence pass over the dictionary keys before the loop. I reject that because a component ending in neither .aem nor .dat gets no entry and no check today, so checking all keys would begin to reject calls that currently succeed.

Working from the collected definitions avoids that trap by construction. Only sources that would really be added are in the list, so an ignored component stays ignored whether or not its file exists. If every component in a call is ignored, the group is empty, the check finds nothing missing and nothing is appended.

Single-source calls go through the same route as a group of one. AddFile keeps its string signature and wraps one definition; AddDirectory does likewise for the one directory entry. For one missing source, joining the names produces just that name, so the exception receives the same text as now. I would rather have one path for checking and appending than a second copy of the existence rule that could drift away from the first.

The log texts need a little care. Files are announced with "Adding file" and directories with "Adding contents of", and merging the two methods must not blur that. The shared method picks the text by testing whether the source is a DirectoryInfo. What does change is timing: on a failing call no "Adding" line appears at all, because nothing is being added, and there is one error line per missing source. CallerMemberInfo.Create() probably captures the calling member, in which case log lines for entries will carry the name of the shared method instead of AddFile or AddDirectory. I accept that.

The exception still carries bare names and not full paths. With several names in it, two sources that share a file name will show the same name twice, for instance when both DLL builds are called fmu.dll and both are absent. I keep the repeats, because removing them would hide how many files are missing, and switching to full paths would alter the text that a single missing file produces today. FmuSourceNotFoundException presumably builds its message around the string it is given; it is worth checking that its wording reads acceptably with more than one name.

There is one ordering effect to be aware of. Mapping now finishes for all dependencies before any existence check. A plug-in DLL sitting so close to the drive root that its folder has no parent already fails while its target folder is being computed. If a missing file comes earlier in the same call, that mapping failure will now surface first, where today the missing file does. The list is untouched in that case too, and such a path is not one the mapping supports in any event, so I leave it alone.

For calls where everything exists, the outcome is the same: the definitions are collected in enumeration order and appended in that order, with the same folder, the same source and the same SaveAs value. The dependency branches pass null for the new name today, and the helper's default is null, so dropping the explicit argument changes nothing. The comment at the top has to be rewritten, since its sentence about earlier entries staying in the list now holds only across calls.

Tests should pin down the mixed case above with real temporary files: the exception names both missing files in order, and Result has the same count before and after. A second test should restore the files, repeat the call on the same builder and find each entry once. I would add the DLL pair with only the 64 bit file missing, a missing component with an unrecognised extension that still raises nothing, a single missing file whose exception matches the present one, and an entry from an earlier successful call that survives a later failure.

@@ -2,16 +2,18 @@
  * Builds the list of entries that describe what goes into an FMU archive and where each one sits.
  * Each public Add method maps a source file or folder to a folder inside the archive, sometimes
  * renaming it, and appends one PackageFileDefinition to a shared list. Result exposes that list in
- * the order the entries were added. Each file or directory source is checked for existence first;
- * a missing one is logged and thrown as FmuSourceNotFoundException, and entries added before it
- * stay in the list. The model identifier passed to the constructor sets the names of the cooling
- * system file and of both DLLs.
+ * the order the entries were added. All sources handed to one call are checked for existence
+ * before any of them is added; every missing one is logged, and a single
+ * FmuSourceNotFoundException names them all. A failed call adds no entry, while the entries of
+ * earlier calls stay in the list. The model identifier passed to the constructor sets the names of
+ * the cooling system file and of both DLLs.
  */
 namespace FmuGenerator
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Dordanor.Diagnostics;
     using Dordanor.Fmu.Common;
     using Dordanor.Fmu.Common.Exceptions;
@@ -68,12 +70,21 @@
             // Identifier "Pump.scs" gives "Pump.dll". Both builds get the same name and differ
             // only by their win32 or win64 folder.
             string filename = Path.GetFileNameWithoutExtension(_modelIdentifier) + ".dll"; 
-            AddFile(fmuDll32, @".\binaries\win32\", filename);
-            AddFile(fmuDll64, @".\binaries\win64\", filename);
+            // They are added together or not at all, so a missing build never leaves the other one
+            // behind in the list.
+            AddDefinitions(new List<PackageFileDefinition>
+            {
+                CreateFileDefinition(fmuDll32, @".\binaries\win32\", filename),
+                CreateFileDefinition(fmuDll64, @".\binaries\win64\", filename)
+            });
         }
 
         public void AddDependencies(IDictionary<string, DependencyType> dependencies)
         {
+            // The entries are only collected here. They are checked and added as one group at the
+            // end, so that all missing dependencies are reported at once.
+            List<PackageFileDefinition> definitions = new List<PackageFileDefinition>();
+
             foreach (KeyValuePair<string, DependencyType> dependency in dependencies)
             {
                 switch (dependency.Value)
@@ -83,15 +94,15 @@
                         // neither .aem nor .dat adds no entry.
                         if (dependency.Key.ToLower().EndsWith(".aem"))
                         {
-                            AddFile(dependency.Key, @".\resources\Components\", null);
+                            definitions.Add(CreateFileDefinition(dependency.Key, @".\resources\Components\"));
                         }
                         if (dependency.Key.ToLower().EndsWith(".dat"))
                         {
-                            AddFile(dependency.Key, @".\resources\CabinCFDs\", null);
+                            definitions.Add(CreateFileDefinition(dependency.Key, @".\resources\CabinCFDs\"));
                         }
                         break;
                     case DependencyType.Medium:
-                        AddFile(dependency.Key, @".\resources\Media\", null);
+                        definitions.Add(CreateFileDefinition(dependency.Key, @".\resources\Media\"));
                         break;
                     case DependencyType.PluginDll:
                         // The target is built from the last two folder names of the DLL's path.
@@ -102,17 +113,19 @@
                         string pluginDll = directoryInfo.Name;
                         string systemFolder = directoryInfo.Parent.Name;
 
-                        AddFile(dependency.Key, @".\binaries\System\" + systemFolder + @"\" + pluginDll, null);
+                        definitions.Add(CreateFileDefinition(dependency.Key, @".\binaries\System\" + systemFolder + @"\" + pluginDll));
                         break;
                     case DependencyType.RuntimeDependency:
                         // Only the lower-cased copy is used to pick the folder, which makes the
                         // suffix tests case-insensitive; the file is still added from its original
                         // path.
                         string packageFolder = ConcludePackageFolderFromRuntimeFilePath(dependency.Key.ToLower());
-                        AddFile(dependency.Key, packageFolder, null);
-                        break;
-                }
-            }
+                        definitions.Add(CreateFileDefinition(dependency.Key, packageFolder));
+                        break;
+                }
+            }
+
+            AddDefinitions(definitions);
         }
 
         /// <summary>
@@ -158,51 +171,84 @@
 
         private void AddFile(string filePath, string packageFolder, string renameFileInArchiveTo = null)
         {
-            AddFile(new FileInfo(filePath), packageFolder, renameFileInArchiveTo);
-        }
-
-        private void AddFile(FileInfo fileInfo, string packageFolder, string renameFileInArchiveTo = null)
-        {
-            // The existence check comes before logging and adding, so a missing file leaves the
-            // list unchanged.
-            CheckSourceIsExisting(fileInfo);
-
-            Logger?.Info(CallerMemberInfo.Create(), $"Adding file '{fileInfo.Name}' to package definition (folder: '{packageFolder}').");
-            PackageFileDefinition packageFileDefinition = new PackageFileDefinition
-            {
-                FileSystemInfo = fileInfo,
+            AddDefinitions(new List<PackageFileDefinition>
+            {
+                CreateFileDefinition(filePath, packageFolder, renameFileInArchiveTo)
+            });
+        }
+
+        private void AddDirectory(DirectoryInfo directoryInfo, string packageFolder)
+        {
+            // The whole directory becomes a single entry; its contents are not listed here.
+            AddDefinitions(new List<PackageFileDefinition>
+            {
+                new PackageFileDefinition
+                {
+                    FileSystemInfo = directoryInfo,
+                    DirectoryPathInArchive = packageFolder
+                }
+            });
+        }
+
+        /// <summary>
+        /// Describes a single file entry. The file is neither checked nor added to the list here;
+        /// both happen in AddDefinitions.
+        /// </summary>
+        private static PackageFileDefinition CreateFileDefinition(string filePath, string packageFolder, string renameFileInArchiveTo = null)
+        {
+            return new PackageFileDefinition
+            {
+                FileSystemInfo = new FileInfo(filePath),
                 DirectoryPathInArchive = packageFolder,
                 SaveAs = renameFileInArchiveTo
             };
-            _packageContent.Add(packageFileDefinition);
-        }
-
-        private void AddDirectory(DirectoryInfo directoryInfo, string packageFolder)
-        {
-            // The whole directory becomes a single entry; its contents are not listed here.
-            CheckSourceIsExisting(directoryInfo);
-
-            Logger?.Info(CallerMemberInfo.Create(), $"Adding contents of '{directoryInfo.Name}' to package definition (folder: '{packageFolder}').");
-            PackageFileDefinition packageFileDefinition = new PackageFileDefinition
-            {
-                FileSystemInfo = directoryInfo,
-                DirectoryPathInArchive = packageFolder
-            };
-            _packageContent.Add(packageFileDefinition);
-        }
-
-        private void CheckSourceIsExisting(FileSystemInfo fileSystemInfo)
-        {
-            if (fileSystemInfo.Exists)
+        }
+
+        /// <summary>
+        /// Adds a group of entries in the given order, or none of them if any source is missing.
+        /// </summary>
+        private void AddDefinitions(List<PackageFileDefinition> definitions)
+        {
+            // The existence check covers the whole group before logging and adding, so a missing
+            // source leaves the list unchanged.
+            CheckSourcesAreExisting(definitions.Select(definition => definition.FileSystemInfo));
+
+            foreach (PackageFileDefinition definition in definitions)
+            {
+                string sourceName = definition.FileSystemInfo.Name;
+                string packageFolder = definition.DirectoryPathInArchive;
+
+                if (definition.FileSystemInfo is DirectoryInfo)
+                {
+                    Logger?.Info(CallerMemberInfo.Create(), $"Adding contents of '{sourceName}' to package definition (folder: '{packageFolder}').");
+                }
+                else
+                {
+                    Logger?.Info(CallerMemberInfo.Create(), $"Adding file '{sourceName}' to package definition (folder: '{packageFolder}').");
+                }
+
+                _packageContent.Add(definition);
+            }
+        }
+
+        private void CheckSourcesAreExisting(IEnumerable<FileSystemInfo> sources)
+        {
+            List<FileSystemInfo> missingSources = sources.Where(source => !source.Exists).ToList();
+
+            if (missingSources.Count == 0)
             {
                 return; // Everything is ok.
             }
 
-            Logger?.Error(CallerMemberInfo.Create(), $"The FMU source '{fileSystemInfo.Name}' does not exist!");
-
-            // Files and directories both end up here, and the exception carries only the entry's
-            // name, not its full path.
-            throw new FmuSourceNotFoundException(fileSystemInfo.Name);
+            foreach (FileSystemInfo missingSource in missingSources)
+            {
+                Logger?.Error(CallerMemberInfo.Create(), $"The FMU source '{missingSource.Name}' does not exist!");
+            }
+
+            // Files and directories both end up here, and the exception carries only the names of
+            // the missing entries, not their full paths. For example, two missing files give
+            // "b.aem, water.med".
+            throw new FmuSourceNotFoundException(string.Join(", ", missingSources.Select(source => source.Name)));
         }
     }
 }
